The task pane does not keep a sensible size when it is docked in different places. While it lies along the top or bottom of the Outlook window, every resize stores its width, which there is the width of the whole window. Docked at the side again, or at the next start, the pane can then cover the mails. The width the user chose for the side or for a floating pane should survive a stay at the top or bottom and return afterwards. A height chosen at the top or bottom should return there too, until Outlook closes.

The pane takes its dock position, width and visibility from the user setup when it is created, and three handlers write the user's changes back. The width is handled as though it meant the same thing wherever the pane sits. It does not. At the left or right edge, or floating, the width is something the user drags. Along the top or bottom the pane spans the window, and the height is what the user drags.

The cause of the trouble is in `TaskPane_SizeChanged`. It asks only whether the pane exists and is visible, then passes `TaskPane.Width` to `SetTaskPaneWidth`. With the pane along the bottom edge, that number is the width of the window. Resizing the window, or changing only the pane's height, stores it over the width the user had picked at the side.

Take a pane at the right edge, 350 wide, in a window 1920 wide. The user docks it at the bottom, the control changes size, and the present handler stores roughly 1920. If the pane is then docked at the right again and Outlook is restarted, `CreateTaskPane` finds a `TaskPaneWidth` above zero and sets it as it stands, so the pane asks for the full 1920. Under the new lines the bottom position only updates `paneHeight`, the stored width stays 350, and both the return to the right edge and the next start use 350.

The start has the opposite fault as well. `CreateTaskPane` sets `Width` whenever one is stored, even when the dock position it has just applied is top or bottom. The width means nothing there, and Office probably refuses it. An exception at that point would leave the method before the handlers are attached and before the pane is returned. The ribbon reads `Globals.ThisAddIn.TaskPane.Visible`, so losing the pane over its size is a poor trade.

The central distinction is therefore which dimension belongs to the user, and I put that in one small predicate, `SpansWindow`, which is true for top and bottom only. Floating goes with the side positions because its width is stored and restored today, and I see no reason to take that away. What does change for a floating pane is that undocking it gives it the remembered width instead of whatever Outlook picks.

Skipping the save at the top and bottom would be the smallest repair, and it would protect the stored number. It would not bring the width back when the user moves the pane to the side in the same run, though: Outlook chooses a width at that moment, and the handler would store that one. So the pane also has to be sized after a dock change, and the sizes that arrive in between must not count as the user's.

That is the purpose of `sizedDockPosition`. It holds the position the pane was last sized for. When `TaskPane_SizeChanged` finds that the pane's current position differs from it, the pane is in the middle of a move and the size is Outlook's, so nothing is recorded. Once `ApplyPaneSize` has run for the new position the two agree, and dragging counts again.

I do not want to set the size directly inside `TaskPane_DockPositionChanged`. Outlook is still laying out the pane while that event runs, and Office is probably restrictive about changes made to a pane from its own events. `ResizeAfterDocking` therefore posts the sizing to the control's message queue, so that it runs after the event has returned. `BeginInvoke` needs a window handle; a pane that has none yet is sized at once, since no layout is under way for it.

The remembered width lives in a field filled from the user setup at creation and updated alongside each save. I could read `UserSetupRepository.UserSetup.TaskPaneWidth` again on every dock change, but whether `SetTaskPaneWidth` also refreshes that object still has to be checked. The field makes the behaviour within one run independent of the answer. The value sent to the user setup has the same meaning and type as before.

The height gets a field of its own but no place in the user setup. Storing it would mean a new setting, which is more than this problem calls for. Within one run it works like the width: drag the pane to 260 high at the bottom, move it to the right, move it back, and it is given 260 again. If the user never drags it there, `paneHeight` is still zero and Outlook's own height stands, as it does today.

`ApplyPaneSize` sets `sizedDockPosition` before it touches the size. If setting the width raises `SizeChanged` immediately, the handler records the width just applied, or the one Outlook settled on, and both are right to keep. If setting it fails, recording still resumes for the new position. A failure is tracked as an event and goes no further, because on the posted path an exception would otherwise surface in Outlook's message loop. I use code 907 for it; that nothing else in the program uses that number is still to be checked.

A width that has already been overwritten cannot be recovered. If 1920 is stored today, the pane will open that wide at the side once more, until the user drags it narrower, and from then on the narrower value holds. I considered a cap against the screen size, but any limit would be a guess and could overrule someone who wants a wide pane. A stored width of zero or less is still not applied, as now.

The visibility handler stays as it is, and the dock position is still saved first, before any sizing. At the sides and floating, a resize by the user still reaches `SetTaskPaneWidth` with the pane's current width. The only saves that disappear are those made along the top or bottom and those made while a move between positions is still in progress.

A test should pin the sequence right, bottom, right: the width stored at the start is the width stored at the end, and the pane is given it on return. A second case starts with the bottom position and a stored width of 350, and checks that the pane is created without the width being set. A third drags the pane at the left edge and expects the new width to be saved. All of these need a stand-in for the pane. The order in which Outlook raises its size and dock events also has to be tried by hand, because a late resize from Outlook after the posted sizing would be recorded as the user's.

@@ -59,6 +59,23 @@
         private Thread queueWorker;
         private readonly ManualResetEvent stopQueueWorker = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The width of the task pane at the left or right edge, or floating; zero while none is known.
+        /// </summary>
+        private int paneWidth;
+
+        /// <summary>
+        /// The height of the task pane along the top or bottom edge; zero while none is known. It
+        /// is remembered only until Outlook closes.
+        /// </summary>
+        private int paneHeight;
+
+        /// <summary>
+        /// The dock position the task pane was last sized for. While the pane's own position
+        /// differs, the pane is being moved and its size is Outlook's, not the user's.
+        /// </summary>
+        private MsoCTPDockPosition sizedDockPosition;
+
         internal bool LoggedIn { get; private set; }
 
         internal CustomTaskPane TaskPane { get; private set; }
@@ -283,17 +300,16 @@
         #region Task pane
         /// <summary>
         /// The Pritenia pane with the visibility, width and dock position of the user setup; the
-        /// user's changes are saved back to it.
+        /// user's changes are saved back to it. The width counts at the left and right edges and
+        /// for a floating pane; along the top or bottom the pane is as wide as the window.
         /// </summary>
         private CustomTaskPane CreateTaskPane()
         {
             var userSetup = UserSetupRepository.UserSetup;
             CustomTaskPane taskPane = CustomTaskPanes.Add(new WpfHost(), Language.Language.Pritenia);
             taskPane.DockPosition = (MsoCTPDockPosition)userSetup.TaskPaneDockPosition;
-            if (userSetup.TaskPaneWidth > 0)
-            {
-                taskPane.Width = userSetup.TaskPaneWidth;
-            }
+            paneWidth = userSetup.TaskPaneWidth;
+            ApplyPaneSize(taskPane);
             taskPane.Visible = userSetup.TaskPaneVisible;
 
             taskPane.VisibleChanged += TaskPane_VisibleChanged;
@@ -310,13 +326,77 @@
         private void TaskPane_DockPositionChanged(object sender, EventArgs e)
         {
             UserSetupRepository.UserSetupHandler.SetTaskPaneDockPosition((int)TaskPane.DockPosition);
+            ResizeAfterDocking();
         }
 
         private void TaskPane_SizeChanged(object sender, EventArgs e)
         {
-            if (TaskPane != null && TaskPane.Visible)
-            {
-                UserSetupRepository.UserSetupHandler.SetTaskPaneWidth(TaskPane.Width);
+            if (TaskPane == null || !TaskPane.Visible || TaskPane.DockPosition != sizedDockPosition)
+            {
+                return;
+            }
+
+            if (SpansWindow(sizedDockPosition))
+            {
+                paneHeight = TaskPane.Height;
+            }
+            else
+            {
+                paneWidth = TaskPane.Width;
+                UserSetupRepository.UserSetupHandler.SetTaskPaneWidth(paneWidth);
+            }
+        }
+
+        /// <summary>
+        /// Along the top or bottom edge the pane is as wide as the window, and only its height is
+        /// the user's choice.
+        /// </summary>
+        private static bool SpansWindow(MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                || dockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
+        /// Sizes the pane for its new dock position once the docking event has returned, as Outlook
+        /// is still laying out the pane during the event.
+        /// </summary>
+        private void ResizeAfterDocking()
+        {
+            if (TaskPane.Control.IsHandleCreated)
+            {
+                TaskPane.Control.BeginInvoke(new Action(() => ApplyPaneSize(TaskPane)));
+            }
+            else
+            {
+                ApplyPaneSize(TaskPane);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane the height or the width remembered for its dock position; without one,
+        /// Outlook's own size stands. A pane that cannot be resized is still usable.
+        /// </summary>
+        private void ApplyPaneSize(CustomTaskPane taskPane)
+        {
+            try
+            {
+                sizedDockPosition = taskPane.DockPosition;
+                if (SpansWindow(sizedDockPosition))
+                {
+                    if (paneHeight > 0)
+                    {
+                        taskPane.Height = paneHeight;
+                    }
+                }
+                else if (paneWidth > 0)
+                {
+                    taskPane.Width = paneWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.TrackEvent("Error 907", "The task pane could not be resized: " + ex.Message);
             }
         }
         #endregion
